The common SHG list has no way to narrow what it shows. Go always loads the whole list for the current entity code. The user then has to scroll, or set filters column by column through the header icons, and every Go wipes those filters again. `find` even declares a search string that is never used.

The panel beside Go should hold a search box. When the user runs Go, only rows where some visible column contains the typed text should remain, ignoring case. Blank text should show everything. Enter in the box should run the search, and Escape should clear it.

Today `find` starts with `base.find()` and then declares `strSearch` as `string.Empty`, which nothing ever reads. It then loops over the band-0 columns, clearing each column's `FilterConditions`, and binds `gridFindresult.DataSource` to the list chosen by `entityID`. It aligns the columns and flies in the dock pane. Whatever the user wants to find, the grid always receives the full list, and any narrowing has to be done afterwards through the header-icon filters. Those filters are thrown away by the clearing loop the next time Go is pressed.

The panel at the top of the form holds only `buttonGo`, which sits at the right edge with a wide empty strip to its left. The natural home for a quick search is a text box in that strip, with a label, so that typing a few letters and pressing Go gives a short list.

The key handling has to fit what the form already does with Enter. The designer makes `buttonGo` the form's `AcceptButton`. `gridFindresult_Enter_1` and `nextSql` both set `AcceptButton` to null, so that Enter pressed in the grid reaches `gridFindresult_KeyPress` and opens the active row. Nothing ever puts the accept button back. Once the user has touched the grid, Enter no longer runs Go anywhere on the form.

For a search box that matters: the user types, presses Enter and expects a search. So when the search box receives focus, it makes `buttonGo` the accept button again. The grid keeps dropping it on entry as before. That keeps the existing split: Enter in the grid opens a record, and Enter in the search box runs find.

For the filtering itself, I use the grid's own column filters rather than hiding rows by hand. `getID` opens a record only when `gridFindresult.Rows.FilteredInRowCount > 0`, and that count reflects column filters. Rows hidden through their own `Hidden` flag would not lower that count. The filter also shows up in the header icons, so the user can see why rows are missing.

To get "any column contains the text", each visible column in band 0 gets a `Contains` condition with the search text. The band's `ColumnFilters.LogicalOperator` is set to `Or`, so a row passes when one column matches rather than all of them. I also set the band override's `FilterComparisonType` to case-insensitive, so "north" finds "North".

Hidden columns are skipped. `gridFindresult_InitializeLayout` hides column 0, which is the id column for these lists. A search for a digit should not match on an id the user cannot see.

When the text is empty, the operator goes back to `And`, so header-icon filters the user sets afterwards combine the usual way.

This work lives in a new private method that `find` calls after binding and after `setGridColsAlign`. The method first clears every band-0 column's filter conditions and then applies the search. The clearing loop at the top of `find` therefore goes, since the method does the same clearing on the freshly bound band.

The purpose of that loop still holds: filters from an earlier search must not hide rows of the new data. Its comment moves onto the new method. The text is read and trimmed into `strSearch` at the top of `find`, so the stray variable finally carries the search. The summary of `find` and the header comment of the class now describe the new order: bind, clear, filter.

Here is an example. With `entityID` "#SD" and "north" typed, the present code shows every district and ignores the box, since there is none. Under the new code, `getSHGDistrictList` is bound as before. Every visible column gets a `Contains` "north" condition joined by `Or`, so a row with "North Zone" in any visible column stays and a row with no match is filtered out. `FilteredInRowCount` drops accordingly, and double-click or Enter opens the chosen district through `getID` exactly as before.

If the user types only blanks, the trimmed text is empty. All conditions are cleared, the operator is `And`, and the full list shows, which matches what Go does today. An unknown code still falls back to the taluk list, and the search applies to it the same way.

Escape in the search box, when it holds text, empties the box and calls `find` directly. The whole list comes back without the user having to delete the text and press Go. Focus stays in the box because `buttonGo_Click`'s `SelectNextControl` is not involved. With an empty box, Escape does nothing.

Tab order needs care because of that `SelectNextControl(buttonGo, true, true, false, false)` call, which moves focus forward from Go. It must still land on the grid. If the text box came after Go in the panel, focus would jump back into the box instead of the results.

So the label takes `TabIndex` 0 and the box 1, and `buttonGo` moves from 0 to 2. Nothing in panel1 then follows Go, and the next stop is the grid at 514, after panel1 at 513. The label's "&Search:" mnemonic puts focus in the box, and it does not clash with Go's "&Go".

On layout, the box sits between the label and the button and is anchored left, right and top. `buttonGo` gets a top-right anchor, so resizing the form widens the box instead of letting it run under the button. The panel calls `PerformLayout` after `ResumeLayout`, as designer code does for panels holding text boxes. The `nextSql` comment about Enter and the `InitializeComponent` summary are adjusted, since the accept button now returns whenever the search box gets focus.

What callers see does not change in kind. `loadFindList` still creates a `ShgCommonList` and sets the entity code. `find`, `nextSql` and `getID` keep their signatures, and an empty search behaves as Go does today.

The search text stays in the box while the form is hidden on `Deactivate`, so the next Go repeats it. That is a deliberate consequence, since the same instance is reused.

A test should pin down several things. A search matching one cell of one row leaves `FilteredInRowCount` at 1. A search matching only the hidden id column leaves it at 0. Mixed-case text matches. An all-blank search restores every row and the `And` operator. After the grid has taken focus, entering the search box and pressing Enter runs find again.

@@ -1,8 +1,11 @@
 /*
  * Shows one of several lists in a grid and opens the record the user picks in a child form. The
  * list is chosen by the inherited entityID code. Clicking Go, which is also the form's accept
- * button, calls find. find clears the grid's column filters, binds the grid to the list for that
- * code, aligns the columns and flies in the dock pane. A double-click on the grid or on a cell, or
+ * button until the grid takes focus and again whenever the search box does, calls find. find binds
+ * the grid to the list for that code, aligns the columns, clears the grid's column filters, keeps
+ * only the rows in which some visible column contains the text typed in the search box (every row
+ * when the box is blank) and flies in the dock pane. Escape in a non-empty search box empties it
+ * and runs find again. A double-click on the grid or on a cell, or
  * Enter pressed in the grid, calls getID, which reads the id column for the same code from the
  * active row. nextSql then hands that id to the inherited childForm and shows it.
  */
@@ -20,6 +23,12 @@
         private WindowsControlLibraryInfragistic.UCUltraGrid gridFindresult;
         private Panel panel1;
         private Button buttonGo;
+        private Label labelSearch;
+        /// <summary>
+        /// Quick search text: find keeps only the rows in which some visible column contains it,
+        /// ignoring case; a blank box shows every row.
+        /// </summary>
+        private TextBox textSearch;
         private WindowsControlLibraryInfragistic.UCDockManager ucDockManager1;
         private Infragistics.Win.UltraWinDock.AutoHideControl _BaseListFormAutoHideControl;
         private Infragistics.Win.UltraWinDock.UnpinnedTabArea _BaseListFormUnpinnedTabAreaTop;
@@ -84,18 +93,14 @@
 
 
         /// <summary>
-        /// Runs base.find first, then swaps the grid's data source according to the entity code.
+        /// Runs base.find first, then swaps the grid's data source according to the entity code
+        /// and filters the new rows by the search box text.
         /// </summary>
         protected override void find()
         {
             base.find();
-            string strSearch = string.Empty;
-            // Clears every band-0 column's filter conditions so that filters left from an earlier
-            // search cannot hide rows of the new data.
-            for (int j = 0; j < gridFindresult.DisplayLayout.Bands[0].Columns.Count; j++)
-            {
-                this.gridFindresult.DisplayLayout.Bands[0].ColumnFilters[j].FilterConditions.Clear();
-            }
+            // Surrounding blanks are not part of the search; an all-blank box shows every row.
+            string strSearch = textSearch.Text.Trim();
 
             // Created before the branches because both the #ST branch and the final fallback use
             // it.
@@ -137,8 +142,42 @@
             }
             
             WinUI.WinUIHelper.setGridColsAlign(gridFindresult);
+            // Runs on the freshly bound band, clearing old filters before the search is applied.
+            applySearch(strSearch);
             // Flies in the dock pane after the new data is bound.
             ucDockManager1.FlyIn();
+        }
+
+        /// <summary>
+        /// Clears every band-0 column's filter conditions so that filters left from an earlier
+        /// search cannot hide rows of the new data. When strSearch is not empty, it then keeps only
+        /// the rows in which at least one visible column contains it, ignoring case. Hidden
+        /// columns, such as the id column hidden in InitializeLayout, are not searched.
+        /// </summary>
+        private void applySearch(string strSearch)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = gridFindresult.DisplayLayout.Bands[0];
+            for (int j = 0; j < band.Columns.Count; j++)
+            {
+                band.ColumnFilters[j].FilterConditions.Clear();
+            }
+
+            if (strSearch == string.Empty)
+            {
+                // Header icon filters chosen later by the user combine as usual.
+                band.ColumnFilters.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.And;
+                return;
+            }
+
+            // A row passes when any one column contains the text, not only when all of them do.
+            band.ColumnFilters.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
+            band.Override.FilterComparisonType = Infragistics.Win.UltraWinGrid.FilterComparisonType.CaseInsensitive;
+            for (int j = 0; j < band.Columns.Count; j++)
+            {
+                if (band.Columns[j].Hidden)
+                    continue;
+                band.ColumnFilters[j].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, strSearch);
+            }
         }
 
         /// <summary>
@@ -157,7 +196,8 @@
             childForm.showPermitted();
             if (!blnNew)
                 childForm.showActive();
-            // With no accept button, Enter no longer clicks Go.
+            // With no accept button, Enter no longer clicks Go until the search box has focus
+            // again.
             this.AcceptButton = null;
         }
 
@@ -234,6 +274,30 @@
             this.SelectNextControl(buttonGo, true, true, false, false);
         }
 
+        /// <summary>
+        /// Restores Go as the accept button, which the grid drops when it takes focus, so that
+        /// Enter in the search box runs find.
+        /// </summary>
+        private void textSearch_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = buttonGo;
+        }
+
+        /// <summary>
+        /// Escape empties a non-empty search box and runs find again, so the whole list comes
+        /// back while focus stays in the box.
+        /// </summary>
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textSearch.Text != string.Empty)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textSearch.Clear();
+                find();
+            }
+        }
+
         private void gridFindresult_DoubleClick(object sender, EventArgs e)
         {
             string strID = getID();
@@ -296,7 +360,8 @@
         /// <summary>
         /// Designer setup. BeginInit and SuspendLayout come before the settings and EndInit and
         /// ResumeLayout after them. The form starts with Go as its accept button, so Enter runs
-        /// find until the grid receives focus.
+        /// find until the grid receives focus; the search box makes Go the accept button again
+        /// whenever it receives focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,6 +385,8 @@
             this.gridFindresult = new WindowsControlLibraryInfragistic.UCUltraGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonGo = new System.Windows.Forms.Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textSearch = new System.Windows.Forms.TextBox();
             this.ucDockManager1 = new WindowsControlLibraryInfragistic.UCDockManager();
             this._BaseListFormUnpinnedTabAreaLeft = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
             this._BaseListFormUnpinnedTabAreaRight = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
@@ -436,6 +503,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.textSearch);
+            this.panel1.Controls.Add(this.labelSearch);
             this.panel1.Controls.Add(this.buttonGo);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 27);
@@ -445,13 +514,34 @@
             // 
             // buttonGo
             // 
+            this.buttonGo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonGo.Location = new System.Drawing.Point(477, 3);
             this.buttonGo.Name = "buttonGo";
             this.buttonGo.Size = new System.Drawing.Size(75, 23);
-            this.buttonGo.TabIndex = 0;
+            this.buttonGo.TabIndex = 2;
             this.buttonGo.Text = "&Go";
             this.buttonGo.UseVisualStyleBackColor = true;
             this.buttonGo.Click += new System.EventHandler(this.buttonGo_Click);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(6, 8);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(44, 13);
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "&Search:";
+            // 
+            // textSearch
+            // 
+            this.textSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textSearch.Location = new System.Drawing.Point(56, 5);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(415, 20);
+            this.textSearch.TabIndex = 1;
+            this.textSearch.Enter += new System.EventHandler(this.textSearch_Enter);
+            this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
             // 
             // ucDockManager1
             // 
@@ -533,6 +623,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.listformToolBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridFindresult)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ucDockManager1)).EndInit();
             this.ResumeLayout(false);
 
